In the agent-to-player transfer report, the initiator link, the agent link and the short transfer ID are worked out again every time their cell is read, although nothing in the row changes between reads. A grid reads cells again and again while painting, sorting and filtering, so long reports allocate and format far more than they need to. Repeated reads of these columns should cost next to nothing. Column values, including an empty initiator, must stay as they are. It is fine for a row to return the same link object each time, with its text settled at first read.

The row type here has a clear idea behind it: convert the transport record once in the constructor, store the results, and let the properties hand them out. Three columns do not follow it. The initiator column constructs an AgentExplorerLink from agent and initiator.Name on each read, the agent column on the player side constructs one from Agent on each read, and TransferId runs BLHelper.GuidToShortString on this.Guid on each read. The comment on the constructor claims the getters only return what was stored, and for these three that is not the case.

That matters because a property on a report row is a hot path. These rows are most likely bound to a grid by reflection, and a grid does not read a cell once. It reads when it paints, when it scrolls, when it sorts and when it filters. I have not measured it, but the cost is plain from the code: every one of those reads makes a fresh object or a fresh string that equals the last one.

Take a row whose initiator has the Name "cashier1", painted three times. Today the getter finds initiator non-null each time and runs new AgentExplorerLink(agent, "cashier1") three times, so three equivalent links are allocated and two are garbage at once. With the new getter the first read finds initiatorLink null, builds the link and stores it, and the second and third reads return that same object.

Sorting makes the transfer ID the worse case. Suppose 1,000 rows are sorted on that column and the sort reads the property on each side of each comparison. That is roughly 10,000 comparisons and about 20,000 calls to GuidToShortString, for 1,000 distinct results. If each row keeps its string after the first read, the same sort needs 1,000 conversions, and the other reads are a null check and a field load.

The obvious alternative is to build all three values in the constructor, next to the other conversions. I decide against it for two reasons. It would make every row pay for links and an ID even when the column is hidden or the row is never scrolled into view, which moves the cost instead of removing it. It could also turn a failure that today appears when one cell is read into a failure to create the row at all. Building on first read keeps both the cost and any exception where they are now.

The opposite direction would be to defer the transport conversions as well, so that player, agent and direction are converted only when a column asks. That might save more on long reports, but the rows would have to hold on to the transport object and the server, and conversion errors would surface at a different moment. The constructor is deliberately the one place where conversion happens against the given server, and I want to leave that alone. The repeated work in the getters can go without touching it.

Keeping a link is only safe if its inputs cannot be swapped afterwards. The initiator field is already readonly, but agent is not, so I make it readonly too. It is assigned only during construction, and the parameterless constructor may simply leave it at its default, which C# allows for a readonly field. After that the compiler guarantees that a kept link refers to the agent the row still holds.

The absent initiator needs care. Null already means "no link" for that column, and it must not be mixed up with "not built yet". I therefore test initiator first and return null straight away, and only then look at initiatorLink. A transfer without an initiator gives null on every read before and after, and never reaches initiator.Name. For the other two columns a null field can only mean that nothing has been kept so far. If a constructor or the helper throws, the field stays null and the next read tries again and throws again, as it does today.

Two differences can be noticed from outside. Consecutive reads of a link column now return the same reference, where they used to return separate but equivalent objects. That should be harmless if AgentExplorerLink is an immutable value for the cell, which is probably so but worth checking. The other is that the link text comes from initiator.Name at the first read; if a user object were renamed in place while the report is open, an already kept link would go on showing the old name. For a report row I consider that acceptable, and it matches the way the other fields are fixed at construction.

TransferId rests on a similar assumption: this.Guid must be settled before anyone reads the column. It is probably set by the base constructor from the transport object and not changed later, but that still has to be confirmed. I add no locking. If two threads hit an empty field together, each builds an equivalent value and one of them wins, which costs one spare object and nothing else.

The agent link lives in BLTransfersToPlayerForPlayer, so its field belongs there and not in the base. BLTransfersToPlayerForAgent also derives from the base, and it gets the cheaper initiator and ID columns without carrying a field it has no use for. The player explorer descriptor refers to the player-side class only by type, so nothing changes for it. All property names, types and captions stay. The comments that describe when values are computed do have to change, since the header and the constructor should say that derived columns are filled on first read.

A test should create a row with an initiator, read the initiator column twice and assert that both reads return the same instance, then do the same for the agent link on the player-side class. It should also assert that a row without an initiator returns null on the first and the second read, which pins the order of the two checks. For TransferId it is enough to compare two consecutive reads with BLHelper.GuidToShortString applied to the row's Guid, and to check that the second read returns the same string reference.

@@ -1,7 +1,9 @@
 /*
  * Turns an agent-to-player transfer record from the transport layer into a read-only report row.
  * The abstract base converts every transport field once in its constructor and stores the results,
- * and its properties expose them as captioned columns. The derived player-side class adds an agent
+ * and its properties expose them as captioned columns. Columns derived from those stored values
+ * (the explorer links and the short transfer ID) are built on their first read and then kept,
+ * because a grid reads the same cell many times. The derived player-side class adds an agent
  * link column and its own caption, default explorer and column order. Subclasses reach the
  * converted player and agent only through the protected Player and Agent properties.
  */
@@ -27,7 +29,15 @@
 
         Money amount;
 
-        BLAgentInfo agent;
+        // Readonly, like initiator, so that a link kept by the row always matches its agent.
+        readonly BLAgentInfo agent;
+
+        // Filled by the first read of InitiatorLogin. It also stays null when there is no
+        // initiator, so the getter has to test initiator first.
+        AgentExplorerLink initiatorLink;
+
+        // Filled by the first read of TransferId.
+        string transferId;
 
         string comment = null;
 
@@ -36,8 +46,10 @@
         protected BLBaseTransfersToPlayer(TAgentToPlayerTransfer obj, IServer server)
             : base(obj, server)
         {
-            // All conversion happens here, against the given server, and the getters below only
-            // return what was stored.
+            // All conversion happens here, against the given server. The getters below return what
+            // was stored, or derive a value from it on the first read and keep that value. The
+            // derived values are not built here, so rows that are never displayed do not pay for
+            // them.
             initiator = TLConverter.GetUser(obj.initiator, server);
             date = TLConverterBase.GetDateTime(obj.date);
             player = TLConverter.GetPlayer(obj.player, server);
@@ -94,9 +106,20 @@
         {
             get
             {
-                // Returns null when the transfer has no initiator. Otherwise the link is built
-                // from the transfer's agent, with the initiator's Name as its text.
-                return initiator == null ? null : new AgentExplorerLink(agent, initiator.Name);
+                // Returns null when the transfer has no initiator.
+                if (initiator == null)
+                {
+                    return null;
+                }
+
+                // The link is built once from the transfer's agent, with the initiator's Name as
+                // its text, and every later read returns the same object.
+                if (initiatorLink == null)
+                {
+                    initiatorLink = new AgentExplorerLink(agent, initiator.Name);
+                }
+
+                return initiatorLink;
             }
         }
 
@@ -112,9 +135,18 @@
         [DisplayText("Transfer ID")]
         public string TransferId
         {
-            // The shown ID is not a separate transport field: it is this row's Guid shortened by
-            // BLHelper.GuidToShortString.
-            get { return BLHelper.GuidToShortString(this.Guid); }
+            get
+            {
+                // The shown ID is not a separate transport field: it is this row's Guid shortened
+                // by BLHelper.GuidToShortString. The string is kept, so sorting or filtering on
+                // this column shortens each Guid only once.
+                if (transferId == null)
+                {
+                    transferId = BLHelper.GuidToShortString(this.Guid);
+                }
+
+                return transferId;
+            }
         }
 
         /// <summary>
@@ -149,6 +181,9 @@
     [ClassVersion("1.6")]
     class BLTransfersToPlayerForPlayer : BLBaseTransfersToPlayer
     {
+        // Filled by the first read of AgentLoginLink.
+        AgentExplorerLink agentLoginLink;
+
         protected BLTransfersToPlayerForPlayer(TAgentToPlayerTransfer obj, IServer server)
             : base(obj, server)
         {
@@ -161,8 +196,14 @@
         {
             get
             {
-                // A new link is built from the protected Agent on every read.
-                return new AgentExplorerLink(Agent);
+                // The link is built from the protected Agent on the first read and then reused,
+                // since the agent of a row never changes.
+                if (agentLoginLink == null)
+                {
+                    agentLoginLink = new AgentExplorerLink(Agent);
+                }
+
+                return agentLoginLink;
             }
         }
 
